Error and confirmation elements that carry their data in attributes can only be written as empty, self-closing tags. A response that wants to nest something inside such an element, for example external references, has no ready start tag for a confirmation. For an error it has only an unfinished one that lacks the error code. Let callers build either element complete with its attributes and optional nested XML, always properly closed. With nothing to nest, the result must match today's self-closing text exactly. All existing constants keep their names and values.

The attribute-carrying strings come in two shapes today. ErrorElement and ConfirmationElement end in a slash and a closing bracket, so whatever they produce is an empty element and nothing can go inside it. BeginErrorElement is the only one meant to stay open, but it has four slots, no ErrorCode among them, and it stops before the closing bracket. There is no attribute-carrying counterpart for a confirmation beside ConfirmationElement.

The gap shows as soon as an element needs both its attributes and a child. Take type Validation, error code 7, code E7, caption Failed and detail Bad name. Formatting ErrorElement gives <Error Type="Validation" ErrorCode="7" Code="E7" Caption="Failed" Detail="Bad name" />, which is fine until an ExternalRefs block has to sit inside. Falling back on BeginErrorElement gives <Error Type="Validation" Code="E7" Caption="Failed" Detail="Bad name" with the tag still open, so the caller has to write the ErrorCode attribute and the bracket by hand.

I could complete BeginErrorElement itself, but that would break the people it serves. Any code that appends its own bracket or further attributes after it would suddenly have them land in the element's content as stray text, and a fifth slot would make a four-argument format call throw. The string is also const, so assemblies that are not rebuilt would keep the old text while others got the new one. It stays as it is, and two finished start tags join it: BeginErrorCodeElement, with the same five slots in the same order as ErrorElement, and BeginConfirmationElement, with the two slots of ConfirmationElement.

Start tags alone would leave every caller making the same decision: self-closing form when there is nothing to nest, otherwise start tag, content and end tag. That is where a mismatched tag creeps in, so I also want FormatError and FormatConfirmation to make the choice in one place. They take the attribute values in slot order and the nested XML last. This gives a class of strings its first methods, which I accept because they do nothing except combine those strings.

With the values above and <ExternalRefs></ExternalRefs> as content, FormatError returns <Error Type="Validation" ErrorCode="7" Code="E7" Caption="Failed" Detail="Bad name"><ExternalRefs></ExternalRefs></Error>. With null or an empty string as content it goes through ErrorElement and returns exactly the self-closing text shown earlier. For a confirmation, Saved and Done without content give <Confirmation Caption="Saved" Detail="Done" />, and with content the same two attributes appear on a start tag that is closed after the nested XML.

The content has to be joined on after formatting, not passed into the format string as part of the template. If it were merged into the template first, a brace in the nested text would be read as a placeholder and either throw or be replaced. Concatenation leaves it untouched. Content consisting only of spaces counts as content and is nested, since whitespace inside an element can matter and I do not want to drop it silently. The attribute values still go in exactly as given, so the existing rule that they must be escaped beforehand applies to both methods, and the content must already be XML.

Some comments need to follow. The class summary says every member is const, which stops being true once methods exist. The useful part of that remark, that referencing assemblies embed the values, still holds for the strings, whereas the methods run with the values of this assembly. The remark on EndError lists which start tags it closes and should include the new one. The opening description of the file should mention the two methods.

Tests should compare the no-content result of each method with string.Format on the corresponding self-closing constant, for both null and empty content. They should also load a nested result with an XML parser and check every attribute, including ErrorCode, and the child element. One case with braces in the content pins down the concatenation. A last check that BeginErrorElement still has its four slots and open end protects whoever continues that tag by hand.

@@ -4,7 +4,9 @@
  * used in requests and operations. The format strings use numbered placeholders, so formatting
  * ConfirmationElement with "Saved" and "Done" yields <Confirmation Caption="Saved" Detail="Done"
  * />. Arguments are inserted exactly as given, so quotes or ampersands in them must be escaped
- * before formatting. Several members share one string, so comparing against either of them matches
+ * before formatting. FormatError and FormatConfirmation build a whole element from these strings,
+ * either self-closing or wrapped around nested XML; the same escaping rule applies to their
+ * attribute values. Several members share one string, so comparing against either of them matches
  * the same text.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace alnevan.galnelio.common
 {
     /// <summary>
-    /// Every member is const, so referencing assemblies embed the values at compile time and must
-    /// be rebuilt to see a changed value.
+    /// Every string member is const, so referencing assemblies embed the values at compile time and
+    /// must be rebuilt to see a changed value. The Format methods run with the values of this
+    /// assembly.
     /// </summary>
     public static class kXml
     {
@@ -30,9 +33,46 @@
         /// and ends without '&gt;', so any text appended after it continues the start tag.
         /// </summary>
         public const string ErrorElement = "<Error Type=\"{0}\" ErrorCode=\"{1}\" Code=\"{2}\" Caption=\"{3}\" Detail=\"{4}\" />";
+        /// <summary>
+        /// Same five placeholders as ErrorElement, but a finished start tag that takes nested
+        /// content and is closed with EndError.
+        /// </summary>
+        public const string BeginErrorCodeElement = "<Error Type=\"{0}\" ErrorCode=\"{1}\" Code=\"{2}\" Caption=\"{3}\" Detail=\"{4}\">";
+
+        /// <summary>
+        /// Builds a complete Error element. Without content the result is the self-closing
+        /// ErrorElement; otherwise content, which must already be XML, is nested unchanged.
+        /// </summary>
+        public static string FormatError(string type, string errorCode, string code, string caption, string detail, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Format(ErrorElement, type, errorCode, code, caption, detail);
+            }
+
+            return string.Format(BeginErrorCodeElement, type, errorCode, code, caption, detail) + content + EndError;
+        }
 
         // Common Confirmation Element Tag
         public const string ConfirmationElement = "<Confirmation Caption=\"{0}\" Detail=\"{1}\" />";
+        /// <summary>
+        /// Same two placeholders as ConfirmationElement, but a finished start tag that takes nested
+        /// content and is closed with EndConfirmation.
+        /// </summary>
+        public const string BeginConfirmationElement = "<Confirmation Caption=\"{0}\" Detail=\"{1}\">";
+
+        /// <summary>
+        /// Builds a complete Confirmation element, treating content the same way as FormatError.
+        /// </summary>
+        public static string FormatConfirmation(string caption, string detail, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Format(ConfirmationElement, caption, detail);
+            }
+
+            return string.Format(BeginConfirmationElement, caption, detail) + content + EndConfirmation;
+        }
        
         // Messages Element Tag
         public const string BeginError = "<Error>";
@@ -49,8 +89,8 @@
         public const string BeginExternalRefs = "<ExternalRefs>";
         public const string BeginExternalRef = "<ExternalRef>";
         /// <summary>
-        /// EndError closes both the plain BeginError tag and an element opened with
-        /// BeginErrorElement once its start tag is finished.
+        /// EndError closes the plain BeginError tag, an element opened with BeginErrorCodeElement,
+        /// and one opened with BeginErrorElement once its start tag is finished.
         /// </summary>
         public const string EndError = "</Error>";
 
